The two auxiliary queries on a lote leave its result state inconsistent. ConsultaSequenciaRps refreshes Erros and Alertas but leaves Sucesso at whatever the previous call set. ConsultaNotas refreshes none of the three. A caller that checks Sucesso or Erros after one of these queries therefore sees the outcome of an earlier envio or consulta. A rejected query of notes looks like a successful one that found nothing. After any call to the prefeitura, Sucesso, Erros and Alertas should all describe that call's own return.

The class keeps one set of result properties, Sucesso, Erros and Alertas, and every call to the prefeitura is meant to leave them describing its own return. lerRetorno does this for the envio and for ConsultarLote. It sets Sucesso from Dsf.Sucesso(retorno) at the top and replaces Erros and Alertas further down, next to the NFS-e it reads. The two other queries don't follow that pattern.

ConsultaSequenciaRps copies half of it. It replaces Erros and Alertas from the retorno and then returns NroUltimoRps, but it never touches Sucesso. ConsultaNotas copies none of it. It signs the request, calls consultarNota and returns the DocumentElement, so Sucesso, Erros and Alertas keep whatever the previous operation on the object left there.

Take a lote that was just sent with EnviarLote and came back fine, so Sucesso is true and Erros is empty. The program then asks for the RPS sequence and the prefeitura answers with one Erro. Today Erros has one entry while Sucesso still says true, and the NroUltimoRps returned is probably 0, which looks like a plain answer. If the program instead calls ConsultaNotas and the prefeitura rejects it, Erros stays empty and Sucesso stays true. The returned element simply has no Notas, which is indistinguishable from "no notes since that date". The program builds a fresh LoteNFSe with a null certificate just to call ConsultaNotas, so on that object Sucesso is false and Erros empty whatever the answer was. Neither value tells the caller anything.

I'll give all three reads a single home: a private lerMensagens(XmlDocument) that sets Sucesso, Erros and Alertas from a retorno. lerRetorno, ConsultaSequenciaRps and ConsultaNotas will all call it. I could instead add a Sucesso line to ConsultaSequenciaRps and three lines to ConsultaNotas, but the current gap came from exactly that kind of copying. One method means a future query can't update only part of the trio.

In lerRetorno this moves the Erros and Alertas reads up next to Sucesso, ahead of the cabeçalho fields. Dsf.Ler only reads the document, so the order doesn't change what ends up in the properties. The NumeroLote, DataEnvioLote, totals and Autorizadas handling stays exactly as it is, and so do the messages EnviarLote builds from Erros. ConsultaNotas still returns the same root element; it now keeps the XmlDocument in a local so it can read it before handing back DocumentElement. ConsultaSequenciaRps still returns Dsf.Inteiro of NroUltimoRps even when the call failed. Callers that want to know whether that number is trustworthy should check Sucesso or Erros, and I'll say so in its summary. ConsultaNotas gets a matching remark.

One assumption needs checking. Dsf.Sucesso is used today on envio and consulta-de-lote returns, and I'm assuming it reads the sequence and notes returns the same way. They probably carry the same Sucesso element in their cabeçalho. If one of them doesn't, Sucesso would come out false after a query that worked. That would still be more honest than a stale true, but it should be confirmed against real returns.

Nothing else in the class depends on these queries leaving the old state alone. ConsultaSequenciaRps and ConsultaNotas never read Sucesso, Erros or Alertas themselves. Autorizadas and the RPS links are deliberately left untouched by both: neither retorno carries ChaveNFSeRPS, and the notes listing is not a lote result.

A test should cover three cases. First, a successful envio followed by a ConsultaSequenciaRps whose retorno has an Erro: Sucesso must be false and Erros must hold that message. Second, a ConsultaNotas whose retorno has an Erro: Erros must be non-empty afterwards even though the lote had none before. Third, a clean ConsultaNotas after a failed envio must clear the envio's Erros and Alertas. Envio and ConsultarLote tests should keep passing unchanged, since lerRetorno still produces the same values.

@@ -191,6 +191,7 @@
 
 		/// <summary>
 		/// Número do último RPS que a prefeitura recebeu do prestador.
+		/// Sucesso, Erros e Alertas passam a refletir esta consulta; confira-os antes de confiar no número.
 		/// </summary>
 		public int ConsultaSequenciaRps(string im)
 		{
@@ -204,13 +205,13 @@
 
 			LoteRpsService ws = Dsf.NovoServico(MinutosRetorno);
 			XmlDocument retorno = Dsf.Chamar(ws.consultarSequencialRps, doc);
-			Erros = Dsf.Ler(retorno, "Erro");
-			Alertas = Dsf.Ler(retorno, "Alerta");
+			lerMensagens(retorno);
 			return Dsf.Inteiro(retorno.DocumentElement, "NroUltimoRps");
 		}
 
 		/// <summary>
 		/// Notas emitidas pelo prestador desde a data informada (elemento raiz do retorno, com Notas/Nota).
+		/// Sucesso, Erros e Alertas passam a refletir esta consulta.
 		/// </summary>
 		public XmlElement ConsultaNotas(string im, DateTime desde)
 		{
@@ -226,7 +227,9 @@
 			Dsf.Add(cab, "Versao", "1");
 
 			LoteRpsService ws = Dsf.NovoServico(MinutosRetorno);
-			return Dsf.Chamar(ws.consultarNota, Dsf.Assinar(doc, "Cabecalho", _cert)).DocumentElement;
+			XmlDocument retorno = Dsf.Chamar(ws.consultarNota, Dsf.Assinar(doc, "Cabecalho", _cert));
+			lerMensagens(retorno);
+			return retorno.DocumentElement;
 		}
 
 		/// <summary>
@@ -236,7 +239,7 @@
 		private void lerRetorno(XmlDocument retorno)
 		{
 			XmlElement raiz = retorno.DocumentElement;
-			Sucesso = Dsf.Sucesso(retorno);
+			lerMensagens(retorno);
 			if (Dsf.Texto(raiz, "NumeroLote") != "")
 				NumeroLote = Dsf.Inteiro(raiz, "NumeroLote");
 			DataEnvioLote = Dsf.DataRetorno(raiz, "DataEnvioLote");
@@ -247,13 +250,22 @@
 				TotalDeducoes = Dsf.Decimal(raiz, "ValorTotalDeducoes");
 			}
 
-			Erros = Dsf.Ler(retorno, "Erro");
-			Alertas = Dsf.Ler(retorno, "Alerta");
 			Autorizadas = Dsf.Ler(retorno, "ChaveNFSeRPS", "ConsultaNFSe");
 			foreach (RPS rps in LoteRPS)
 				rps.RetNFSe = GetAutorizada(rps.NumeroRPS);
 		}
 
+		/// <summary>
+		/// Lê o resultado (Sucesso), os erros e os alertas de qualquer retorno da prefeitura,
+		/// substituindo os do retorno anterior.
+		/// </summary>
+		private void lerMensagens(XmlDocument retorno)
+		{
+			Sucesso = Dsf.Sucesso(retorno);
+			Erros = Dsf.Ler(retorno, "Erro");
+			Alertas = Dsf.Ler(retorno, "Alerta");
+		}
+
 		private void disparar(IntegracaoNFSeHandle evento, XmlDocument retorno)
 		{
 			if (evento != null)
